Encoding in the network helper only hands back freshly allocated arrays. Code that assembles a message from several fields has to collect those arrays in a growing list and flatten it at the end, and the pose encoders do the same although their sizes are fixed. Make it possible to place an integer or a float, in network byte order, at a chosen position in a byte array the caller already owns, and have both pose encoders build their fixed-size results that way. The bytes produced for poses must stay exactly as they are, and existing calls must keep working.

The two pose encoders both follow the same route: they create a `List<byte>`, append the array from `FloatToNetworkBytes` for each component, and finish with `ToArray`. Yet the comments above those bodies already state the final sizes, 24 bytes for a `Pose` and 12 for a `Pose2D`. The list is there only because nothing can put an encoded value at a given position, so appending is the one convenient way to join several fields. The layout is therefore implied by the order of the calls and never written down as offsets.

The same need exists outside the pose encoders. In the RoBIOS command code, callers append the result of `IntToNetworkBytes` to a byte list when they assemble a reply, while on the decoding side they pass a buffer and a start index, such as a payload and offset 1 or 5. Encoding has no counterpart to that style. A caller who knows that an integer belongs at offset 1 of a message must either copy the four bytes by hand or go through a list.

I am adding two public methods, `WriteNetworkInt` and `WriteNetworkFloat`, each taking the value, the destination array and a start index. I prefer separate names to further forms of the existing encoders, because these return nothing and modify an array the caller owns; a name starting with Write says so at the call site. The value comes first and the array sits between the two integers in the int version, followed by the index, which keeps `data` and `startIndex` adjacent as they are in the decoding calls.

Inside, each method copies the output of the existing encoder into place with `CopyTo`. I could shift an integer's bytes straight into the destination and save the short-lived array, but then byte order would be decided in a second spot, and a float would still need its own host-order handling. `FloatToNetworkBytes` already reverses its bytes where required, so reusing it keeps one rule. The small array per value remains; what disappears from the pose encoders is the list and the final flattening copy. That is a modest saving, and the clearer gain is an explicit layout.

A concrete case for the new ability is a five-byte message with a type byte at index 0 and the integer 256 after it. With the present helpers the caller gets a separate array holding 00 00 01 00 and has to join it to the type byte. With `WriteNetworkInt(256, data, 1)`, indices 1 to 4 become 00 00 01 00 and index 0 keeps whatever it held.

For `Pose2DToNetworkBytes`, take x = 1, y = 2 and phi = 0.5. The present lines append 3F 80 00 00, then 40 00 00 00, then 3F 00 00 00, and return those 12 bytes. The new lines allocate 12 bytes and write the same groups at offsets 0, 4 and 8, so the result is identical. `PoseToNetworkBytes` works likewise with offsets 0 to 20 in steps of four, position first and rotation after it. With both lists gone, the `System.Collections.Generic` import has no remaining purpose and goes as well.

The edge worth thinking about is a destination that is too short. `CopyTo` checks the range before it copies, so a start index of 2 in a five-byte array throws and leaves the array untouched; a negative index throws too. Start index 1 in that array is the last one that fits. I leave those exceptions as they come, since a partially written field would be worse than a failure, and I note the four-byte requirement in the comments.

Tests should pin the pose encoders with distinct values in every component, because a wrong or repeated offset would leave zeros or overwrite a neighbour without any exception. For the writers, I would fill an array with a marker byte, write at a non-zero index, and check both the four bytes and the untouched markers on either side. A last case should confirm that a write with only three bytes of room throws and changes nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Net;
 
 namespace EyeSim.Networking
@@ -92,6 +91,30 @@
         }
 
         /// <summary>
+        /// Writes an integer as network bytes into an existing array
+        /// </summary>
+        /// <param name="i">The integer to write</param>
+        /// <param name="data">Array receiving the network bytes</param>
+        /// <param name="startIndex">The start index for the integer in the data array</param>
+        public static void WriteNetworkInt(int i, byte[] data, int startIndex)
+        {
+            // Needs four bytes of room from startIndex on; otherwise CopyTo throws and data is unchanged.
+            IntToNetworkBytes(i).CopyTo(data, startIndex);
+        }
+
+        /// <summary>
+        /// Writes a float as network bytes into an existing array
+        /// </summary>
+        /// <param name="f">The float to write</param>
+        /// <param name="data">Array receiving the network bytes</param>
+        /// <param name="startIndex">The start index for the float in the data array</param>
+        public static void WriteNetworkFloat(float f, byte[] data, int startIndex)
+        {
+            // Same four-byte requirement as WriteNetworkInt.
+            FloatToNetworkBytes(f).CopyTo(data, startIndex);
+        }
+
+        /// <summary>
         /// Converts a pose object into bytes to be transmitted;
         /// </summary>
         /// <param name="pose">Pose to be transmitted</param>
@@ -100,14 +123,14 @@
         {
             // Six big-endian floats, position x,y,z then rotation x,y,z, 24 bytes; the receiver
             // must read them in this order.
-            List<byte> bytes = new List<byte>();
-            bytes.AddRange(FloatToNetworkBytes(pose.position.x));
-            bytes.AddRange(FloatToNetworkBytes(pose.position.y));
-            bytes.AddRange(FloatToNetworkBytes(pose.position.z));
-            bytes.AddRange(FloatToNetworkBytes(pose.rotation.x));
-            bytes.AddRange(FloatToNetworkBytes(pose.rotation.y));
-            bytes.AddRange(FloatToNetworkBytes(pose.rotation.z));
-            return bytes.ToArray();
+            byte[] bytes = new byte[24];
+            WriteNetworkFloat(pose.position.x, bytes, 0);
+            WriteNetworkFloat(pose.position.y, bytes, 4);
+            WriteNetworkFloat(pose.position.z, bytes, 8);
+            WriteNetworkFloat(pose.rotation.x, bytes, 12);
+            WriteNetworkFloat(pose.rotation.y, bytes, 16);
+            WriteNetworkFloat(pose.rotation.z, bytes, 20);
+            return bytes;
         }
 
         /// <summary>
@@ -118,11 +141,11 @@
         public static byte[] Pose2DToNetworkBytes(Pose2D pose)
         {
             // Three big-endian floats x, y, phi, giving a 12-byte buffer.
-            List<byte> bytes = new List<byte>();
-            bytes.AddRange(FloatToNetworkBytes(pose.x));
-            bytes.AddRange(FloatToNetworkBytes(pose.y));
-            bytes.AddRange(FloatToNetworkBytes(pose.phi));
-            return bytes.ToArray();
+            byte[] bytes = new byte[12];
+            WriteNetworkFloat(pose.x, bytes, 0);
+            WriteNetworkFloat(pose.y, bytes, 4);
+            WriteNetworkFloat(pose.phi, bytes, 8);
+            return bytes;
         }
     }
 }
